Each event entry in the coop room's quest-change popup handles its three difficulties (Normal, Hard and Extra) by repeating the same code three times. This repetition appears in the difficulty lookup after the quest list arrives, in the quest choice for each button, in the handlers for the selection taps and in the code that clears the selection. A future fix to any of these steps has to be made three times and kept in sync by hand. The entry should behave exactly as it does now, but each of these steps should be written once and shared by all three difficulties.

Today, once the quest list has arrived, `CreateQuestsCR` makes three `Array.Find` calls over `quest.quests`. The only difference between them is the difficulty string they compare against: "NORMAL", "HARD" or "EXTRA". `InitButton` then picks the quest for the difficulty it is handling through a switch with three nearly identical cases. `DiselectQuests` has three copies of the same block: re-enable the button if its availability flag is true, then put back the Off sprite. Finally, the three public tap handlers `OnTapSelectNormal`, `OnTapSelectHard` and `OnTapSelectExtra` share the same body. Each calls the popup's `SetQuest` with the quest's id, the quest and 0, and when that succeeds it tells the popup to clear the selection, disables its own button and shows the On sprite.

The cause is simply that every difficulty was written out by hand. Nothing in these copies depends on the difficulty except which field, button, image and sprite they touch. That makes them easy to fold into helpers that take those pieces as parameters. The risk of leaving them as they are is real. The selection order, clearing the popup first and then marking this button, is carefully documented on the Normal handler only. A change to one handler could easily miss the other two.

I plan four small private helpers. The first takes a quest array and a difficulty string and returns the first match or null. It is a plain wrapper over `Array.Find` with the same predicate, so its result is identical. The second maps a `MenuEnums.QUEST_DIFFICULTY` to `NormalQuest`, `HardQuest` or `ExtraQuest`, and returns null for any value outside the three. That matches today's switch, where `quest` simply stays null. The third restores a single button from its flag, button, image and Off sprite. The fourth performs a selection from a quest, button, image and On sprite.

I keep the public tap handlers. Their names are most likely bound to button click events in the scene, so renaming them or merging them into one parameterised handler could silently break that wiring. Each handler shrinks to a single call into the selection helper. `DiselectQuests` also stays public under the same name, because the popup probably calls it on every entry. `Init` is untouched, since the popup calls it with both area and map data.

I considered passing an index or the enum into the selection and restore helpers and switching inside them. That would just bring the switch back in a new place. Passing the button, image and sprite directly is shorter, and it keeps the helpers free of any knowledge of which difficulty they serve. For the quest lookup in `InitButton` the enum is already what the caller has, so there a mapping helper is the natural fit.

The order of effects must not change. In the selection helper, `SetQuest` runs first. Only if it returns true does `CoopRoomChangeQuestPopup.DiselectQuests()` run, followed by setting `IsActive` to false and then the sprite to On. That keeps the selected state as the last write, and I move the explanatory comment about this, together with the note about passing 0 as the third argument, into the helper so they stay true. If a quest field is null when its handler fires, today `NormalQuest.id` throws a null reference. The helper dereferences `_quest.id` in the same place, so that behaviour is unchanged as well. In the restore helper, the sprite is reset whether or not the flag is set, exactly as now.

Take a fetched archetype that holds a NORMAL and a HARD quest but no EXTRA. Today the three finds give `NormalQuest` and `HardQuest` set and `ExtraQuest` null. Afterwards the three `FindQuest` calls give exactly the same, and `GetQuest(EXTRA)` returns null, so `InitButton` still hides the Extra button and returns false. Now suppose the player taps Hard and the popup's `SetQuest(HardQuest.id, HardQuest, 0)` returns true. Both before and after, the popup clears every entry, then `HardButton.IsActive` becomes false and `HardImage.sprite` becomes `HardOn`. If `SetQuest` returns false, nothing on the entry changes in either version.

For deselection, take `IsNormal` true, `IsHard` false and `IsExtra` false. Today `NormalButton.IsActive` is set to true, the Hard and Extra buttons keep whatever `IsActive` they had, and all three images get their Off sprite. After the change, the three restore calls do exactly that, in the same Normal, Hard, Extra order.

Nothing else needs to move. The comment in `CreateQuestsCR` that describes how the difficulty lookups behave is reworded to refer to the helper instead of `Array.Find`. The comment among the `InitButton` calls, about all three lookups running before any open check, remains accurate. No new imports are needed, because `System` is already imported for `Array` and `UnityEngine.UI` for `Image`.

A test should pin down three behaviours. First, given a quest array missing a difficulty, the matching field ends up null and its button is hidden. Second, a successful selection leaves the tapped button inactive with its On sprite even after the popup-wide clear. Third, `DiselectQuests` re-enables only buttons whose flag is true, while it resets every sprite to Off.

@@ -171,6 +171,28 @@
 	}
 
 	/// <summary>
+	/// 難易度文字列に一致する最初のクエストを取得する。
+	/// 見つからなければnull。
+	/// </summary>
+	private static Quest	FindQuest(Quest[] _quests, string _difficulty) {
+		return Array.Find(_quests, (_ret) => {
+			return _ret.difficulty == _difficulty;
+		});
+	}
+
+	/// <summary>
+	/// 難易度に対応するクエストを取得する。
+	/// </summary>
+	private Quest	GetQuest(MenuEnums.QUEST_DIFFICULTY _difficult) {
+		switch(_difficult) {
+			case MenuEnums.QUEST_DIFFICULTY.NORMAL:	return NormalQuest;
+			case MenuEnums.QUEST_DIFFICULTY.HARD:	return HardQuest;
+			case MenuEnums.QUEST_DIFFICULTY.EXTRA:	return ExtraQuest;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private IEnumerator	CreateQuestsCR() {
@@ -191,17 +213,11 @@
 
 		RectTrans = this.GetComponent<RectTransform>();
 
-		// Array.Find returns the first quest whose difficulty string matches, or null if none
+		// FindQuest returns the first quest whose difficulty string matches, or null if none
 		// does.
-		NormalQuest = Array.Find(quest.quests, (_ret) => {
-			return _ret.difficulty == "NORMAL";
-		});
-		HardQuest = Array.Find(quest.quests, (_ret) => {
-			return _ret.difficulty == "HARD";
-		});
-		ExtraQuest = Array.Find(quest.quests, (_ret) => {
-			return _ret.difficulty == "EXTRA";
-		});
+		NormalQuest = FindQuest(quest.quests, "NORMAL");
+		HardQuest = FindQuest(quest.quests, "HARD");
+		ExtraQuest = FindQuest(quest.quests, "EXTRA");
 
 		/* クエスト設定 */
 		InitButton(NormalButton, MenuEnums.QUEST_DIFFICULTY.NORMAL);
@@ -239,24 +255,7 @@
 	private bool InitButton(CommonButton _button, MenuEnums.QUEST_DIFFICULTY _difficult) {
 		// Returns whether the button's GameObject is active. A difficulty with no server quest, or
 		// with no local master entry, is hidden and returns false.
-		Quest	quest	= null;
-		switch(_difficult) {
-			case MenuEnums.QUEST_DIFFICULTY.NORMAL:
-			{
-				quest	= NormalQuest;
-				break;
-			}
-			case MenuEnums.QUEST_DIFFICULTY.HARD:
-			{
-				quest	= HardQuest;
-				break;
-			}
-			case MenuEnums.QUEST_DIFFICULTY.EXTRA:
-			{
-				quest	= ExtraQuest;
-				break;
-			}
-		}
+		Quest	quest	= GetQuest(_difficult);
 
 		/* Questがなかったら無効 */
 		if ( quest == null ) {
@@ -367,18 +366,19 @@
 	public void	DiselectQuests() {
 		// Only available difficulties become tappable again, while all three sprites return to
 		// Off.
-		if ( IsNormal != false ) {
-			NormalButton.IsActive	= true;
-		}
-		NormalImage.sprite	= NormalOff;
-		if ( IsHard != false ) {
-			HardButton.IsActive	= true;
-		}
-		HardImage.sprite	= HardOff;
-		if ( IsExtra != false ) {
-			ExtraButton.IsActive	= true;
-		}
-		ExtraImage.sprite	= ExtraOff;
+		RestoreButton(IsNormal, NormalButton, NormalImage, NormalOff);
+		RestoreButton(IsHard, HardButton, HardImage, HardOff);
+		RestoreButton(IsExtra, ExtraButton, ExtraImage, ExtraOff);
+	}
+
+	/// <summary>
+	/// ボタン1つの選択状態を解除する。
+	/// </summary>
+	private void	RestoreButton(bool _isEnable, CommonButton _button, Image _image, Sprite _off) {
+		if ( _isEnable != false ) {
+			_button.IsActive	= true;
+		}
+		_image.sprite	= _off;
 	}
 
 	/// <summary>
@@ -395,36 +395,31 @@
 	}
 
 	public void	OnTapSelectNormal() {
+		SelectQuest(NormalQuest, NormalButton, NormalImage, NormalOn);
+	}
+
+	public void	OnTapSelectHard() {
+		SelectQuest(HardQuest, HardButton, HardImage, HardOn);
+	}
+
+	public void	OnTapSelectExtra() {
+		SelectQuest(ExtraQuest, ExtraButton, ExtraImage, ExtraOn);
+	}
+
+	/// <summary>
+	/// クエストを設定して、ボタンを選択状態にする。
+	/// </summary>
+	private void	SelectQuest(Quest _quest, CommonButton _button, Image _image, Sprite _on) {
 		// Passes 0 as the third SetQuest argument, whereas the map entry passes its user_map_id
 		// there.
-		if(CoopRoomChangeQuestPopup.SetQuest(NormalQuest.id, NormalQuest, 0) != false)
+		if(CoopRoomChangeQuestPopup.SetQuest(_quest.id, _quest, 0) != false)
 		{
 			// The popup clears the selection before this button is marked, so the selected state
 			// is the last write: the button is disabled and shows its On sprite.
 			CoopRoomChangeQuestPopup.DiselectQuests();
-			
-			NormalButton.IsActive	= false;
-			NormalImage.sprite	= NormalOn;
-		}
-	}
-
-	public void	OnTapSelectHard() {
-		if(CoopRoomChangeQuestPopup.SetQuest(HardQuest.id, HardQuest, 0) != false)
-		{
-			CoopRoomChangeQuestPopup.DiselectQuests();
-
-			HardButton.IsActive	= false;
-			HardImage.sprite	= HardOn;
-		}
-	}
-
-	public void	OnTapSelectExtra() {
-		if(CoopRoomChangeQuestPopup.SetQuest(ExtraQuest.id, ExtraQuest, 0) != false)
-		{
-			CoopRoomChangeQuestPopup.DiselectQuests();
-
-			ExtraButton.IsActive	= false;
-			ExtraImage.sprite	= ExtraOn;
+
+			_button.IsActive	= false;
+			_image.sprite	= _on;
 		}
 	}
 }
